The geocoding helper only works in one direction: it turns a latitude and longitude into an address, but nothing turns an address into coordinates. Screens that hold an address and need a position have no way to get one through the same configured key, proxy and service address. A lookup from an address to latitude and longitude is wanted. It should report failures the same way the reverse lookup does, and give coordinates that do not depend on the machine's culture. The reverse lookup must behave exactly as it does today.

Today `GetAddressFromGeoCode` does everything inline. It builds a `clsConfigDbNet`, reads the `GeocodeApiUrl` appSetting (falling back to the Google endpoint) and appends `?latlng=` with the escaped coordinates and `&key=` with the escaped `GOGLE_API_KEY`. It sets a proxy when `PROXY_APPLICABLE` is on, then parses the JSON reply. On status "OK" it takes `results[0].formatted_address`; on anything else it writes the status and `error_message` into `LastError`. Exceptions end up in `LastError` too, and the method returns "". The geocoding service answers forward queries at the same endpoint with an `address=` parameter instead of `latlng=`. So the missing direction is blocked only by the way the request and the status check are welded into this one method.

I could copy the method and swap the query parameter, but that would duplicate the config, proxy and status handling. A later change to proxy credentials would then have to be made twice. Instead I am pulling the request out into a private `QueryFirstResult` that takes the query part of the URL. It appends the key exactly as before and applies the proxy exactly as before. It returns `results[0]` on "OK", or null with `LastError` set to the same "status: error_message" text. It lets exceptions through, so each public method keeps its own try/catch and its own "reset `LastError`, then fill it on failure" pattern. `GetAddressFromGeoCode` then only builds its `latlng=` part and reads `formatted_address` from the returned token. Its signature, its `LastError` texts and its "" on failure stay the same. The form that reads `txtLatitute`/`txtLongitute` and reads `LastError` keeps working, and so does the test that expects "" and a `LastError` starting with REQUEST_DENIED.

The new public method is `GetGeoCodeFromAddress(string address, out string latitude, out string longitude)` and it returns bool. The reverse method takes its coordinates as strings, so giving them back as strings lets a result go straight into the same text boxes and back into the reverse lookup. The bool gives callers a clear success signal. Comparing a string against "" would be weaker, because an address lookup has no single natural empty value. Both outs are set to "" at the start and are assigned only after both numbers have been read. A reply missing `lng` therefore never leaves a half-filled pair behind; it throws, and the catch puts the message into `LastError`.

The coordinates come out of Json.NET as doubles and have to be formatted. A plain `ToString()` on a machine with a comma decimal separator would produce "28,6139391". That would then be escaped into a broken `latlng` query if fed back into the reverse lookup. So I format with `CultureInfo.InvariantCulture` and the "R" round-trip specifier, which needs a `System.Globalization` import. The class summary also says "Reverse geocoding" only, and I am updating it so it stays true.

Some edge cases. An "OK" reply with an empty `results` array throws in the helper for both directions, just as indexing `[0]` throws today, and lands in `LastError`. A status of ZERO_RESULTS for an unknown address gives false, empty outs and "ZERO_RESULTS: " in `LastError`, which matches how the reverse method reports it. A null address would throw from `Uri.EscapeDataString` inside the try, and the method would report it through `LastError` rather than crash.

Here is how the reverse lookup compares. For "28.6139" and "77.2090" the URL both now and afterwards is the base URL followed by "?latlng=28.6139,77.2090&key=" and the escaped key, so the request does not change. For the forward lookup, the address "Connaught Place, New Delhi" produces "?address=Connaught%20Place%2C%20New%20Delhi&key=…". A location of lat 28.6139391 and lng 77.2090212 comes back as "28.6139391" and "77.2090212" under any culture.

Tests should fix that the reverse URL is unchanged. They should check that a forward lookup against a stub service returning REQUEST_DENIED gives false, two empty strings and a `LastError` starting with "REQUEST_DENIED". They should also check that a successful stubbed reply yields invariant-formatted coordinates, including under a comma-decimal culture.

@@ -2,13 +2,14 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using Newtonsoft.Json.Linq;
     using RallaDor;
 
     /// <summary>
-    /// Reverse geocoding through Google's Geocoding API, with the API key and proxy saved through
+    /// Reverse and forward geocoding through Google's Geocoding API, with the API key and proxy saved through
     /// clsConfigDbNet. The service's address is the appSetting GeocodeApiUrl, Google's by default.
     /// </summary>
     public class clsGoogleUtil
@@ -25,29 +26,10 @@
             LastError = "";
             try
             {
-                clsConfigDbNet oConfigDbNet = new clsConfigDbNet(0);
-                string sUrl = ConfigurationManager.AppSettings["GeocodeApiUrl"] ?? "https://maps.googleapis.com/maps/api/geocode/json";
-                sUrl = sUrl + "?latlng=" + Uri.EscapeDataString(latitude) + "," + Uri.EscapeDataString(longitude) + "&key=" + Uri.EscapeDataString(oConfigDbNet.GOGLE_API_KEY);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl);
-                if (oConfigDbNet.PROXY_APPLICABLE)
+                JToken result = QueryFirstResult("latlng=" + Uri.EscapeDataString(latitude) + "," + Uri.EscapeDataString(longitude));
+                if (result != null)
                 {
-                    WebProxy proxy = new WebProxy(oConfigDbNet.PROXY_SERVER + ":" + oConfigDbNet.PROXY_PORTNO, oConfigDbNet.PROXY_BYPASSONLOCAL);
-                    proxy.Credentials = new NetworkCredential(oConfigDbNet.PROXY_UID, oConfigDbNet.PROXY_PWD);
-                    request.Proxy = proxy;
-                }
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    JObject reply = JObject.Parse(reader.ReadToEnd());
-                    string sStatus = (string)reply["status"];
-                    if (sStatus == "OK")
-                    {
-                        sAddress = (string)reply["results"][0]["formatted_address"];
-                    }
-                    else
-                    {
-                        LastError = sStatus + ": " + (string)reply["error_message"];
-                    }
+                    sAddress = (string)result["formatted_address"];
                 }
             }
             catch (Exception ex)
@@ -56,5 +38,64 @@
             }
             return sAddress;
         }
+
+        /// <summary>
+        /// Looks up the coordinates of an address. Returns true with the first result's location,
+        /// formatted with the invariant culture; otherwise false, "" for both and the reason in LastError.
+        /// </summary>
+        public bool GetGeoCodeFromAddress(string address, out string latitude, out string longitude)
+        {
+            latitude = "";
+            longitude = "";
+            LastError = "";
+            try
+            {
+                JToken result = QueryFirstResult("address=" + Uri.EscapeDataString(address));
+                if (result != null)
+                {
+                    JToken location = result["geometry"]["location"];
+                    string sLat = ((double)location["lat"]).ToString("R", CultureInfo.InvariantCulture);
+                    string sLng = ((double)location["lng"]).ToString("R", CultureInfo.InvariantCulture);
+                    latitude = sLat;
+                    longitude = sLng;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message.ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one query to the geocoding service and returns the first result. For any status other
+        /// than OK it returns null and keeps the reason in LastError. Exceptions go to the caller.
+        /// </summary>
+        private JToken QueryFirstResult(string sQuery)
+        {
+            clsConfigDbNet oConfigDbNet = new clsConfigDbNet(0);
+            string sUrl = ConfigurationManager.AppSettings["GeocodeApiUrl"] ?? "https://maps.googleapis.com/maps/api/geocode/json";
+            sUrl = sUrl + "?" + sQuery + "&key=" + Uri.EscapeDataString(oConfigDbNet.GOGLE_API_KEY);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl);
+            if (oConfigDbNet.PROXY_APPLICABLE)
+            {
+                WebProxy proxy = new WebProxy(oConfigDbNet.PROXY_SERVER + ":" + oConfigDbNet.PROXY_PORTNO, oConfigDbNet.PROXY_BYPASSONLOCAL);
+                proxy.Credentials = new NetworkCredential(oConfigDbNet.PROXY_UID, oConfigDbNet.PROXY_PWD);
+                request.Proxy = proxy;
+            }
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                JObject reply = JObject.Parse(reader.ReadToEnd());
+                string sStatus = (string)reply["status"];
+                if (sStatus == "OK")
+                {
+                    return reply["results"][0];
+                }
+                LastError = sStatus + ": " + (string)reply["error_message"];
+                return null;
+            }
+        }
     }
 }
